The pinyin splitter mishandles an apostrophe typed to mark a syllable boundary. "fang'an" comes back as "fan'g": the g is pulled off its syllable and the rest of the input is lost. "bei'jing" gets a doubled apostrophe. Letters also vanish when a vowel follows a very short piece, as in "xi'ana" or "bgi".

A typed apostrophe should always end a syllable and never be crossed, even by a vowel that cannot start one. Leading, trailing or repeated apostrophes should add nothing, and apostrophes alone should give an empty string. No typed letter should be dropped, since users need the apostrophe to settle ambiguous spellings.

The splitter puts an apostrophe after every piece, and the user may type one as well to say where a syllable ends. Today the branch for characters that are not initials gives the typed one no meaning of its own. It is handled like any vowel: the closing apostrophe of the last piece is trimmed, the piece is checked for a final g, n or r, and that consonant may be handed to the next syllable. For a vowel this is sensible. For an apostrophe it undoes exactly what the user asked for.

Take "fang'an". When the walk reaches the apostrophe, the text so far is "fang'", trimmed to "fang". It ends in g, the remainder is "fan", and the documented "fangan" example shows that "an" is accepted after f. So the text becomes "fan'" and the index steps back to the g. The g is followed by an apostrophe, so it stands alone and the text becomes "fan'g'". Then the same apostrophe comes round again.

This time the last piece is just "g". Removing its consonant leaves an empty string, and Substring(0, 2) on that throws. The catch ends the walk, and the caller gets "fan'g", with "an" gone and nothing to signal it. So there are two faults here: the apostrophe is allowed to trigger a handover, and the handover code cannot cope with a short last piece.

The second fault does not need the first. With "xi'ana", the present lines build "xi'an'" and then meet the final a. The last piece is "an", its remainder is "a", and Substring(0, 2) throws again, so the result is "xi'an" and the last letter disappears. "bgi" fails the same way, because g stands alone as a piece and its remainder is empty. Only the case where the whole result is one letter is guarded now, not a one-letter piece after an earlier one.

There is a third variant where the remainder is long enough but has no initial. With "xi'angang" the last piece is "ang" and the remainder "an", whose first letter has no finals table. The lookup returns null, and Contains on it throws, as the present comment admits. Fixing only the Substring call would leave that hole open, so both checks need attention together.

I handle the apostrophe at the very start of this branch, before any trimming for vowels. It closes the piece before it, if there is one, with exactly one apostrophe. Trimming first and then appending one means a repeated mark collapses, a trailing one does not double, and a leading one produces nothing because the text is still empty. "bei'jing" then has a single mark between its syllables instead of two, and an input made only of apostrophes gives an empty string.

Closing the piece is not enough, though. If a vowel comes next, the ordinary path would trim that closing apostrophe and either join the vowel to the old piece or start a handover. The handover would be worse than before, since stepping back from the vowel would land on the apostrophe and not on the consonant. So the apostrophe case also takes the piece that follows when it does not begin with an initial: the longest standalone final if one matches, otherwise the single character. When an initial or another apostrophe follows, it takes nothing and the next pass deals with it.

With that, "fang'an" closes "fang'" and then takes "an", giving "fang'an'". "xi'an" still gives "xi'an'", as its comment promises today. "ni'u" now gives "ni'u'", where the u used to be pulled into "niu'". No syllable really starts with u, but a boundary the user typed should hold regardless, and the odd piece at least shows what was typed. I compare ordinally in the new lookup, because plain letters need no culture rules.

For the handover I replace the three ways of finding the last piece with one. LastIndexOf returns -1 when there is no apostrophe, so adding one gives the start of the piece in every case. The consonant is removed, and the prefix is the first two letters or the whole remainder when it is no longer than that. Nothing there can throw, since this code runs only when the text ends in g, n or r and the piece therefore has at least one letter.

The check on other pieces then has to accept a remainder without an initial. If the first letter has a finals table, the rest must be in it, as now. If there is no table, the remainder as a whole must be a standalone final. An empty remainder is neither, so nothing is handed over and the vowel joins the lone consonant: "bgi" gives "b'gi'". For "xi'ana" the remainder "a" qualifies, the n goes to the next syllable, and the result is "xi'a'na'". In "xi'angang" the remainder "an" qualifies too, which frees the g for "gang".

I considered dropping the catch, since the causes its comment names no longer occur. It still protects a form that runs while someone is typing, and removing it would re-indent the whole branch for no gain, so I keep it and correct the comment. Two other comments describe the current character as a separator or speak of a kept leading apostrophe, and they need the same care. The public summary should state the rule as well. The form keeps a dictionary of entries keyed by pinyin, and the split text is probably matched against it, so how its keys are written still has to be checked before relying on the new pieces for lookup.

A test should pin down "fang'an", "xin'an", "bei'jing", "xi'", "'an", "''" and "ni'u" for the boundary rule, and "xi'ana", "xi'angang" and "bgi" for lost letters. It should also hold "fangan" at "fan'gan'" and "xi'an" at "xi'an'", because those must not move. A useful general check is that removing every apostrophe from the input and from the output leaves the same letters.

@@ -99,7 +99,9 @@
 
             /// <summary>
             /// Returns the input with an apostrophe after each piece, for example "fangan" gives
-            /// "fan'gan'". Null, empty or whitespace-only input gives an empty string.
+            /// "fan'gan'". An apostrophe in the input always ends a piece, so "fang'an" gives
+            /// "fang'an'"; leading, trailing and repeated ones add no empty pieces. Null, empty or
+            /// whitespace-only input gives an empty string, and so does input of apostrophes only.
             /// </summary>
             public static string splitePinyin(string pinyin)
             {
@@ -166,6 +168,30 @@
                     {
                         try
                         {
+                            if (py == "'")
+                            {
+                                // A typed apostrophe is a fixed boundary. It closes the piece
+                                // before it, which keeps its g, n or r, and it adds no empty piece
+                                // when it leads, trails or repeats.
+                                stringResult = stringResult.TrimEnd('\'');
+                                if (stringResult.Length > 0)
+                                {
+                                    stringResult += "'";
+                                }
+                                // A following piece with no initial is taken here, because the
+                                // code below would join its first letter to the closed piece. If
+                                // no standalone final matches, that letter is a piece by itself.
+                                var rest = pinyin.Substring(i + 1);
+                                if (rest.Length > 0 && rest[0] != '\'' && !shenmu.Contains(rest.Substring(0, 1)))
+                                {
+                                    var first = yunmuA.OrderByDescending(o => o.Length)
+                                        .FirstOrDefault(o => rest.StartsWith(o, StringComparison.Ordinal)) ?? rest.Substring(0, 1);
+                                    stringResult += first + "'";
+                                    i += first.Length;
+                                }
+                                continue;
+                            }
+
                             // The apostrophe after the last piece is dropped so that piece's last
                             // letter can be checked. If nothing is handed back, the current
                             // character joins that piece directly.
@@ -175,33 +201,13 @@
                             if (stringResult.EndsWith("g") || stringResult.EndsWith("n") || stringResult.EndsWith("r"))
                             {
 
-                                var lastIndexOfSpell = stringResult.LastIndexOf("'");
-                                string lastString;
-
-                                string prefix = string.Empty;
                                 // lastString is the last piece without its ending consonant, and
-                                // prefix is its first two letters. When there is no apostrophe,
+                                // prefix is its first two letters, or all of it when it is
+                                // shorter. When there is no apostrophe, LastIndexOf gives -1 and
                                 // the whole result is the last piece.
-                                if (lastIndexOfSpell != -1)
-                                {
-                                    lastString = stringResult.Substring(lastIndexOfSpell + 1);
-                                    lastString = lastString.Remove(lastString.Length - 1, 1);
-                                    prefix = lastString.Substring(0, 2);
-                                }
-                                else if (stringResult.Length == 1)
-                                {
-                                    // A one-letter result is kept whole, so the two-letter
-                                    // Substring is skipped for it. Its empty remainder matches no
-                                    // final, so nothing is handed back.
-                                    lastString = stringResult;
-                                    prefix = lastString;
-                                }
-                                else
-                                {
-                                    lastString = stringResult;
-                                    lastString = lastString.Remove(lastString.Length - 1, 1);
-                                    prefix = lastString.Substring(0, 2);
-                                }
+                                var lastString = stringResult.Substring(stringResult.LastIndexOf('\'') + 1);
+                                lastString = lastString.Remove(lastString.Length - 1, 1);
+                                var prefix = lastString.Length > 2 ? lastString.Substring(0, 2) : lastString;
 
                                 if (prefix == "zh" || prefix == "ch" || prefix == "sh")
                                 {
@@ -224,10 +230,15 @@
                                 else
                                 {
                                     // For any other piece the first letter is taken as the initial
-                                    // and the rest must be one of its finals. A first letter with
-                                    // no table returns null, and Contains then throws.
-                                    ch = lastString.ElementAt(0);
-                                    if (getYunMuByShengMu(ch.ToString()).Contains(lastString.Substring(1)))
+                                    // and the rest must be one of its finals. A piece with no
+                                    // initial, like the "a" left of "an", must be a standalone
+                                    // final as a whole. An empty remainder is neither, so a lone
+                                    // consonant is not handed back.
+                                    var finals = lastString.Length > 0 ? getYunMuByShengMu(lastString.Substring(0, 1)) : null;
+                                    var isSyllable = finals != null
+                                        ? finals.Contains(lastString.Substring(1))
+                                        : yunmuA.Contains(lastString);
+                                    if (isSyllable)
                                     {
                                         stringResult = stringResult.Remove(stringResult.Length - 1, 1).TrimEnd('\'') + "'";
                                         i -= 2;
@@ -239,9 +250,8 @@
 
                             var full = 0;
                             var lastI = i;
-                            // The final is searched after the current character, so the current
-                            // character is the separator. For "xi'an", preFix is "an" and the
-                            // result is "xi'an'".
+                            // The final is searched after the current character, which then leads
+                            // the piece. For "aan", preFix is "an" and the result is "aan'".
                             var preFix = pinyin.Substring(i + 1);
                             foreach (var y in yunmuA.ToList().OrderByDescending(o => o.Length).ToList())
                             {
@@ -257,8 +267,7 @@
                                 if (pinyin.Length >= i + full)
                                 {
                                     // lastI equals i here, so the piece is the current character
-                                    // plus the final. A leading apostrophe is kept because TrimEnd
-                                    // only strips the end.
+                                    // plus the final.
                                     stringResult += pinyin.Substring(lastI, full + i - lastI).TrimEnd('\'') + "'";
                                     i = i + full - 1;
                                 }
@@ -273,8 +282,8 @@
                         catch
                         {
                             // Any exception in this branch stops the walk and returns the text
-                            // built so far. Examples are Substring(0, 2) on a last piece shorter
-                            // than two letters, or a null finals table.
+                            // built so far. The checks above cope with short pieces and missing
+                            // finals tables, so this is only a safeguard.
                             break;
                         }
                     }
